DescendantsVisibilityComponent can hold several alternative descendants, such as two hats, but switching to one means setting every element's flag by hand, and a missed one leaves two showing. Add a ShowOnly(id) call that shows that id, hides the rest, and returns false, changing nothing, for an unlisted id.

The component exposes Elements, an AnimableList of Element, and each element writes its own flag onto a Widget or Node3D. Nothing at the component level treats the elements as a set of alternatives. A caller that wants exactly one of them showing has to find that element, turn it on, and remember to turn off all the others. The existing tests already build such a pair, an Evil_Hat element hidden and a Cowboy_Hat element shown, and flip the first by setting its Visible to true.

I put the operation on the component because it owns the list; an element holds its own id, flag, node reference and owner, and has no code that touches the other elements. I go through the Visible property of each element instead of touching nodes directly, so the stored flags and the scene agree, and the flags set before the first Update are the ones it then reapplies. An exclusive mode that reacts to any Visible assignment would be heavier and would change what current callers get, so an explicit call is the safer shape.

With Evil_Hat false and Cowboy_Hat true, setting Evil_Hat to true today leaves both flags true. ShowOnly("Evil_Hat") gives true and false instead, and returns true. ShowOnly("Top_Hat") on the same pair matches nothing, so it returns false and the flags stay false and true. That is why I look for a match before writing anything: a mistyped id should not blank the whole set.

The comparison is an exact string match on Id, and several elements sharing the id are all shown. The return value says that an element lists the id, not that a node was found for it. If an element's Visible is animated, the animator can probably overwrite the choice later. Tests should pin the switch in both directions, the unlisted id leaving flags alone, and a shared id. The header comment gains a mention of the call.

@@ -3,7 +3,8 @@
  * the animation host of its owner and writes its flag onto a Widget or Node3D, first restoring the
  * previous target to visible whenever the id or owner changes. The component gives every element
  * its element list as owner when it gets an owner node and clears it when it loses one. It
- * reapplies all flags on the first Update after that.
+ * reapplies all flags on the first Update after that. ShowOnly treats the elements as alternatives
+ * and switches to a single id in one call.
  */
 using Lime;
 using Yuzu;
@@ -110,6 +111,22 @@
 			Elements = new AnimableList<Element> { Owner = this };
 		}
 
+		// Shows every element with the given id and hides all the others. Returns false and leaves
+		// the flags as they are when no element has that id.
+		public bool ShowOnly(string id) {
+			var isListed = false;
+			foreach (var element in Elements) {
+				isListed |= element.Id == id;
+			}
+			if (!isListed) {
+				return false;
+			}
+			foreach (var element in Elements) {
+				element.Visible = element.Id == id;
+			}
+			return true;
+		}
+
 		public override void Update(float delta) {
 			if (IsAwoken) {
 				return;
